The lesson screen always opens on the beginner grade. If no valid beginner mission comes back, the opening "all" filter has nothing to work on, so the player gets no mission rows and no category label even though intermediate or advanced missions may be available. Picking a category does nothing in that state either.

The screen should open on a grade that has missions: beginner when it has any, otherwise the next grade in the usual button order. Players with beginner missions must see no difference, and a player with no missions at all should get what they get today.

The selected grade starts out as the literal "beginner" in `selectedGrade_`. `_setup` ends by calling `filterActiveGradeByCategory( "all" )`, which applies the opening filter, sets the category button text, closes any pop-up and fills the first page. All of that hangs on the selected grade having a manager in `gradeStatusList_`, because the first thing the filter method does is check `ContainsKey( this.selectedGrade_ )` and return when the key is missing.

The manager dictionary only has keys for grades that received missions. So when beginner is empty, the last step of `_setup` does nothing at all, and the comment above the call says as much. The opening step is the one place that should adapt to what the server returned, yet it relies on a fixed default. The option buttons in the filter pop-up call the same method with their own category, so in that state a press on one of them also returns early, without refreshing the list or closing the pop-up. The player has to work out that another grade button must be pressed first.

Take a player with 0 beginner, 3 intermediate and 8 advanced missions. Under the present lines `selectedGrade_` is "beginner" when the filter is called, the key is missing, and the method returns: no rows are filled and no category label is set. With the new step, the selection moves to "intermediate" before the call, the key is found, and the 3 intermediate missions go through the "all" filter. If intermediate is empty as well, the same step arrives at "advanced". With even one beginner mission, the first check finds the key and the selection stays on "beginner", exactly as now.

I want the choice made once, after every mission has been added and right before the opening filter. Choosing earlier, for instance when the first mission of some grade is registered, would make the result depend on the order in which lesson states are walked. Those states arrive as a `Hashtable`, whose enumeration order means nothing to a player. Taking the first key of `gradeStatusList_` has the same flaw. `grades_` already holds the fixed order of the grade buttons, with beginner first, so walking that array gives a predictable result that matches the buttons on screen.

Another option is to put the fallback inside `filterActiveGradeByCategory`, where the early return sits. I don't like that, because the method is also reached from the option buttons, and a filter press should never change the grade as a side effect. The guard itself should stay, since it still covers the case where no grade has a mission. I only want a short comment there saying that this is now the remaining case, so nobody later reads it as the normal path for an empty beginner list.

The new method, `selectOpeningGrade`, tests the current `selectedGrade_` first instead of always scanning from the start. On a fresh manager that means beginner is preferred. If `setup` ever runs again on the same object, a grade the player has already moved to is kept as long as it has missions. When no grade qualifies, the loop ends without touching the field, and the filter returns early just as it does today.

One consequence needs a look on the device. In the fallback case the opening filter now runs to completion, so its pop-up closing step runs too, which it did not before for such a player. That is the path every player with beginner missions already takes, so I expect no surprise. If some other part of the lesson screen marks beginner as the current grade by itself, it would need to follow the selection; I still have to check that.

Tests should pin four openings: beginner populated stays on beginner; beginner empty with both others populated opens on intermediate; only advanced populated opens on advanced; and nothing populated completes without an exception and leaves the selection alone. The second case should be run with lesson states supplied in different orders, since independence from that order is the reason for using `grades_`. `setup` keeps its signature, so the call in `Lesson` needs no change.

@@ -26,6 +26,10 @@
 	/// with no missions have no key, which is why most methods check ContainsKey before indexing.
 	/// </summary>
 	private Dictionary<string, LessonMissionSimpleStatusGradeManager> gradeStatusList_ = new Dictionary<string, LessonMissionSimpleStatusGradeManager>();
+	/// <summary>
+	/// Grade whose missions are on screen. "beginner" is only the preferred opening grade:
+	/// selectOpeningGrade replaces it during _setup when it has no missions.
+	/// </summary>
 	private string selectedGrade_ = "beginner";
 	
 	private int scrollOffset_ = 0;
@@ -74,6 +78,8 @@
 	/// <summary>
 	/// Order of the grade buttons wired in _setup. Each callback name is built as grade + "Button",
 	/// which must match beginnerButton, intermediateButton and advancedButton below.
+	/// selectOpeningGrade searches in the same order, so the first button whose grade has missions
+	/// decides the opening grade when "beginner" is empty.
 	/// </summary>
 	private string[] grades_ = new string[] {
 		"beginner",
@@ -215,10 +221,32 @@
 		this.arrivalFilterButton_.createButtons( this, buttonSize_, "arrival" );
 		this.arrivalFilterButton_.setParentButtonCallback( openButton );
 		
+		// Must run after all missions are added, because only then is it known which grades have a
+		// manager.
+		this.selectOpeningGrade();
+		
 		// Sets the initial filter on the selected grade. This also sets the category button text,
-		// closes any pop-up and fills the first page. It does nothing if "beginner" has no
+		// closes any pop-up and fills the first page. It does nothing if no grade has any
 		// missions.
 		this.filterActiveGradeByCategory( "all" );
+	}
+	
+	/// <summary>
+	/// Keeps the selected grade when it has missions. Otherwise it selects the first grade in
+	/// grades_ that has some. With no missions in any grade the selection is left as it is.
+	/// </summary>
+	private void selectOpeningGrade()
+	{
+		if( this.gradeStatusList_.ContainsKey( this.selectedGrade_ ) ) {
+			return;
+		}
+		
+		foreach( string grade in this.grades_ ) {
+			if( this.gradeStatusList_.ContainsKey( grade ) ) {
+				this.selectedGrade_ = grade;
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -266,6 +294,8 @@
 	/// </summary>
 	public void filterActiveGradeByCategory( string category )
 	{
+		// After _setup has chosen the opening grade, the selected grade lacks a manager only when
+		// no grade has any missions.
 		if( false == this.gradeStatusList_.ContainsKey( this.selectedGrade_ ) ) {
 			return;
 		}
